Pasting annotations puts the copies exactly on top of the objects they were copied from. The paste looks as if nothing happened, and pasting twice stacks identical copies that can only be told apart by dragging them. Pasted copies should land visibly offset from the originals, and each further paste of the same copy should step further along. The size of the step should be settable, and a step of zero should keep today's behaviour.

Today `CopyToClipboard` serializes the selection into a stream on the clipboard. `PasteFromClipboard` deserializes it into a fresh `SelectionList`, clears the selection, and adds and selects each object. Its own comment says the copies go "in their places". Nothing moves them, so a pasted object shares its bounds with the object it was copied from. Suppose an object sits at (40,30). The first paste puts a copy at (40,30) and the second another at (40,30). The user sees no change and ends up with duplicates hiding the originals.

The list already has the tool it needs to shift objects. `Drag` moves the selection with `this.selection.ApplyOffset(dx, dy, commit, true)`, and right after pasting the pasted objects are exactly the selection. So I shift them once with a committed `ApplyOffset` and then call `Draw(false)` so the selection repaints where it now is. I considered shifting each object separately through `ObjectBounds`. That would skip whatever `ApplyOffset` does for polygons and groups, so moving the selection the same way a drag does is the safer path. I also considered asking the host for a paste position, such as the mouse location. The paste has no point to work from, so a fixed step is the simpler option.

For the step to cascade, the list has to remember how many times the current copy has been pasted. A private `pasteCount` goes up on every paste and goes back to zero in `CopyToClipboard`. The offset is `PasteOffset * pasteCount` in both x and y. With the default step of 10, the object at (40,30) pastes to (50,40), then (60,50), then (70,60). Each copy is visible and none hides the one before. Setting `PasteOffset` to 0 gives an offset of 0, which skips the shift entirely and reproduces today's (40,30) result exactly. The field is internal, next to `DefaultColor` and the other options the owner sets.

Some edge cases need care. An empty pasted list leaves nothing selected, so the shift is guarded by `IsAnythingSelected()` as well as by a nonzero offset. Annotations copied in another chart or process do not reset this list's counter. In that case the paste uses whatever step count this list has reached, which is still an offset and still harmless. Many pastes can walk copies off the plot area. The user can drag them back, and I leave clamping alone because the list does not know the plot bounds outside of painting. The counter is only touched in copy and paste, so drags, deletes and grouping are unaffected. The comment on `PasteFromClipboard` no longer says "in their places", so it must be rewritten to describe the offset.

A test should copy one object at a known position and paste three times. It should check that the copies sit one, two and three steps away and that only the last copy is selected. It should then copy again and confirm the next paste is back to a single step. A last case with the step set to 0 should show each copy landing exactly on its original.

@@ -41,6 +41,8 @@
 		internal Point DragStart;
 		internal Point LastMousePosition;
 		internal int CurrentObjectIndex;	// index of the object being painted
+		internal int PasteOffset = 10;		// pixels each further paste of one copy is shifted by, 0 for none
+		int pasteCount;			// pastes since the last copy
 
 		#endregion
 
@@ -412,11 +414,14 @@
 			MemoryStream stream = new MemoryStream();
 			new PersistStream(stream, true).Serialize("Selection", this.selection);
 			Clipboard.SetDataObject(new DataObject(typeof(StreamRewinder).FullName, new StreamRewinder(stream)));
-		}
-
-		/// <summary>
-		/// Adds copies of the objects on the clipboard, in their places, and selects them. Does
-		/// nothing when the clipboard holds no annotations.
+			this.pasteCount = 0;
+		}
+
+		/// <summary>
+		/// Adds copies of the objects on the clipboard and selects them. Each paste since the last
+		/// copy shifts the copies PasteOffset further right and down than the one before, so that
+		/// they hide neither the originals nor each other; with PasteOffset 0 they keep their
+		/// places. Does nothing when the clipboard holds no annotations.
 		/// </summary>
 		internal void PasteFromClipboard()
 		{
@@ -432,6 +437,13 @@
 				this.Add(annObj);
 				this.UpdateSelection(annObj, true, true);
 			}
+			++this.pasteCount;
+			int offset = this.PasteOffset * this.pasteCount;
+			if (offset != 0 && this.IsAnythingSelected())
+			{
+				this.selection.ApplyOffset(offset, offset, true, true);
+				this.Draw(false);
+			}
 		}
 
 		#endregion
